The selection on a profile can be changed only by dragging one of its ends or through the scroll bar, so stepping along a long profile or closing in on a detail takes several separate drags. The mouse wheel should move the selection along the profile, and with Ctrl held it should narrow or widen the selection around the pointer. Wheel input during a drag of an end is ignored. No gesture may ask the scroll bar for a position outside its range; today, dragging the left end onto a right end that sits just past the maximum does so and throws.

The selection is three numbers, mScrollerLeftEnd, mScrollerRightEnd and mScrollerWidth, mirrored into mHScrollBar as Value and LargeChange. UpdateScrollBar moves one end to the pointer and then writes the window to the bar, while ReadScrollBarPosition goes the other way and takes the left end from the bar, keeping the width. A drag therefore resizes and the bar shifts, but no single gesture shifts the window from the plot or resizes it on both sides at once.

The wheel suits both. Plain turns should shift the window and turns with Ctrl should change its width, because that is how most viewers behave. Wheel up goes left, as it does on an ordinary scroll bar, and Ctrl with wheel up narrows. One notch is worth a tenth of the current width and never less than one unit, so a wide selection travels quickly and a narrow one can still be placed finely.

Writing the window to the bar needs care, and the drag code already has a gap there. The furthest a user can scroll a Windows Forms bar is Maximum - LargeChange + 1. With Minimum 0, Maximum 500 and a width of 100, that is Value 401, and ReadScrollBarPosition then gives a right end of 501. If the left end is now dragged to position 600, the present line takes the smaller of 600 and 501, so mScrollerLeftEnd becomes 501 and the width 0. Assigning 501 to Value with a Maximum of 500 throws ArgumentOutOfRangeException.

Wheel handling that copied those assignments would inherit the same gap, so I want one place that sets the window. PlaceSelection takes a left end and a width, keeps the left end between Minimum and Maximum - Math.Max(1, width) + 1, derives the right end, and writes LargeChange before Value as the drag does now. For the example it yields a left end of 500, a right end of 500 and LargeChange 1, which the bar accepts. I use the bar's own furthest position as the limit instead of Maximum - width, because with the latter a wheel turn to the right at the end of the bar would pull the window one unit back to the left.

Ordinary drags must come out as before. When the left end is dragged, its position plus the new width is still the old right end, so the limit only matters in the zero-width case above. When the right end is dragged, it is capped at Maximum and the left end stays where it was. UpdateScrollBar keeps its signature, so the lower view's UpdateScrollBar(e.X) and the call with a position elsewhere need no change.

For the resize, the point under the pointer should stay at the same relative place in the window. Take a range of 0 to 1000, a selection from 200 to 400 and the pointer at 250. One notch up with Ctrl is a step of 20, so the width becomes 180; the pointer sits a quarter of the way in, and the window becomes 205 to 385. Today the same turn has no effect through this code. Without Ctrl, one notch down moves 200 to 400 on to 220 to 420. A pointer outside the selection is treated as being at the nearer end, which keeps that end in place as long as the range allows it.

Narrowing needs a floor. The ends are grabbed within mcDraggableArea pixels on either side, so at a width of 7 the two grab zones no longer share a pixel, and I stop the wheel there. A drag can already leave a narrower selection, even one of zero width. The floor is therefore the smaller of 7 and the present width, so that turning to narrow never makes the selection wider. From zero width there is no share to keep, so I grow it around its middle, and the wheel becomes a way out of a collapsed selection. The upper limit is the bar's range, Maximum - Minimum.

Fine wheels and touchpads send deltas smaller than a full notch. Dividing each one on its own would throw them all away, so the remainder is carried in a field until it adds up to SystemInformation.MouseWheelScrollDelta. Once the control acts on the wheel it also marks the event as handled; otherwise Windows Forms passes the message on and a scrolling parent could move as well. With no bar, a disabled bar or an end being dragged, the event is left alone.

I attach a handler to MouseWheel in the constructor instead of overriding OnMouseWheel. The class is partial and has derived views, and a subscription works beside anything they do with the wheel. The wheel normally needs the focus, which a click already gives, so the comment on the click handler should mention the wheel too.

One thing still has to be checked: how the other profile learns of a new window. Setting Value from code raises ValueChanged but not Scroll, and a resize that leaves the left end unchanged raises neither. PlaceSelection invalidates its own control just as the drag does, but if the upper view is refreshed from the lower view's mouse handlers, it probably needs a hook for the wheel as well.

Tests should pin down the two wheel examples, stops at both ends of the range, the floor of 7 and growth from zero width. They should also cover a delta of 60 that does nothing until a second 60 arrives, and the drag to 600 with the window at 401 to 501, which must finish at 500 without an exception. A plain drag of each end inside the range should give the same ends and LargeChange as it does now.

@@ -6,12 +6,22 @@
     /// <summary>
     /// The making of a profile control, the pointer over it and the selection window of the
     /// scroll bar. The selection runs from mScrollerLeftEnd to mScrollerRightEnd in the scroll
-    /// bar's units, counted from the left of the scrollable area (its x, a float at +0).
+    /// bar's units, counted from the left of the scrollable area (its x, a float at +0). An end
+    /// is dragged with the pointer; the wheel moves the whole selection or, with Ctrl, resizes it.
     /// </summary>
     internal abstract partial class ProfileControl_t
     {
         /// <summary>The pixels either side of a selection end that grab it.</summary>
         private const int mcDraggableArea = 3;
+
+        /// <summary>A notch of the wheel is the selection's width divided by this.</summary>
+        private const int mcWheelDivisor = 10;
+
+        /// <summary>The wheel narrows no further: the grab areas of the ends stay apart.</summary>
+        private const int mcSmallestWheelWidth = 2 * mcDraggableArea + 1;
+
+        /// <summary>The wheel's turn that has not yet made a whole notch.</summary>
+        private int mSelectionWheelDelta;
 
         protected unsafe ProfileControl_t()
         {
@@ -22,6 +32,7 @@
             mScrollableArea = new Native.NativeRectHandle(lArea);
             mScrollBarDefaultHeight = SystemInformation.HorizontalScrollBarHeight;
             mDraggableArea = mcDraggableArea;
+            MouseWheel += HandleSelectionWheel;
         }
 
         internal static unsafe gdi.Color_t* NewColor(uint aArgb)
@@ -57,7 +68,7 @@
         }
 
         /// <summary>
-        /// A click puts the keys on the profile.
+        /// A click puts the keys and the wheel on the profile.
         /// </summary>
         protected virtual void HandleMouseClick(object sender, MouseEventArgs e)
         {
@@ -86,16 +97,14 @@
             int lX = aX - (int)(*(float*)mScrollableArea.op_MemberSelection());
             if (mIsDraggingLeftSelection)
             {
-                mScrollerLeftEnd = Math.Max(mHScrollBar.Minimum, Math.Min(lX, mScrollerRightEnd));
+                int lLeftEnd = Math.Max(mHScrollBar.Minimum, Math.Min(lX, mScrollerRightEnd));
+                PlaceSelection(lLeftEnd, mScrollerRightEnd - lLeftEnd);
             }
             else
             {
-                mScrollerRightEnd = Math.Min(mHScrollBar.Maximum, Math.Max(lX, mScrollerLeftEnd));
+                int lRightEnd = Math.Min(mHScrollBar.Maximum, Math.Max(lX, mScrollerLeftEnd));
+                PlaceSelection(mScrollerLeftEnd, lRightEnd - mScrollerLeftEnd);
             }
-            mScrollerWidth = mScrollerRightEnd - mScrollerLeftEnd;
-            mHScrollBar.LargeChange = Math.Max(1, mScrollerWidth);
-            mHScrollBar.Value = mScrollerLeftEnd;
-            Invalidate();
         }
 
         /// <summary>
@@ -107,5 +116,55 @@
             mScrollerLeftEnd = mHScrollBar.Value;
             mScrollerRightEnd = mScrollerLeftEnd + mScrollerWidth;
         }
+
+        /// <summary>
+        /// Sets the selection and the scroll bar to a window of aWidth from aLeftEnd, moved back
+        /// as needed to where the bar itself can scroll.
+        /// </summary>
+        private void PlaceSelection(int aLeftEnd, int aWidth)
+        {
+            int lLastLeftEnd = mHScrollBar.Maximum - Math.Max(1, aWidth) + 1;
+            mScrollerWidth = aWidth;
+            mScrollerLeftEnd = Math.Max(mHScrollBar.Minimum, Math.Min(aLeftEnd, lLastLeftEnd));
+            mScrollerRightEnd = mScrollerLeftEnd + aWidth;
+            mHScrollBar.LargeChange = Math.Max(1, aWidth);
+            mHScrollBar.Value = mScrollerLeftEnd;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The wheel moves the selection, up to the left and down to the right; with Ctrl it
+        /// narrows (up) or widens (down) it about the pointer. Not while an end is dragged.
+        /// </summary>
+        private unsafe void HandleSelectionWheel(object sender, MouseEventArgs e)
+        {
+            if (mHScrollBar == null || !mHScrollBar.Enabled || mIsDraggingLeftSelection || mIsDraggingRightSelection)
+            {
+                return;
+            }
+            if (e is HandledMouseEventArgs)
+            {
+                ((HandledMouseEventArgs)e).Handled = true;
+            }
+            mSelectionWheelDelta += e.Delta;
+            int lNotches = mSelectionWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (lNotches == 0)
+            {
+                return;
+            }
+            mSelectionWheelDelta -= lNotches * SystemInformation.MouseWheelScrollDelta;
+            int lStep = lNotches * Math.Max(1, mScrollerWidth / mcWheelDivisor);
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                PlaceSelection(mScrollerLeftEnd - lStep, mScrollerWidth);
+                return;
+            }
+            int lWidth = Math.Max(Math.Min(mcSmallestWheelWidth, mScrollerWidth), mScrollerWidth - lStep);
+            lWidth = Math.Min(mHScrollBar.Maximum - mHScrollBar.Minimum, lWidth);
+            int lX = e.X - (int)(*(float*)mScrollableArea.op_MemberSelection());
+            lX = Math.Max(mScrollerLeftEnd, Math.Min(lX, mScrollerRightEnd));
+            double lShare = mScrollerWidth > 0 ? (double)(lX - mScrollerLeftEnd) / mScrollerWidth : 0.5;
+            PlaceSelection(lX - (int)Math.Round(lShare * lWidth), lWidth);
+        }
     }
 }
